Quick repeated taps around the signature pad go wrong. Tapping the signature tile twice in a row opens two pads on top of each other, so the user has to close an empty one afterwards. Tapping Cancel or Done twice closes more than the pad: it either fails because no modal page is left, or takes away another page underneath. One tap or several should open one pad, and closing it should close only that pad, with the first button tapped deciding the result. After the pad is gone, by button or by the system's back, the tile must open it again.

InkView_Clicked builds a new MyPopup every time it runs and pushes it with PushModalAsync, with nothing that asks whether a pad is already there. The tile's own button is wired to it, and SignIcon calls the same method directly with null arguments, so there are two ways in. While the push is still animating, the tile underneath can probably still take a tap, and each one that arrives stacks another pad.

Closing has the mirror problem. Both the cancel handler and the checked handler end in page.Navigation.PopModalAsync(), which takes whatever is on top of the modal stack, not this particular popup. Neither handler remembers that it has already run. The checked handler is the more exposed one, because it first fills cell.ImageBase64 from the drawing, and producing that image is probably asynchronous, which leaves time for a second tap on either button.

Take one open pad on an otherwise empty modal stack and two fast taps on Cancel. Today the first handler pops the pad and the count goes from 1 to 0; the second calls PopModalAsync on an empty stack, which most likely throws inside an async event handler, where nobody catches it. If the page holding the tile is itself modal, the count goes from 2 to 1 to 0 and the user loses that page as well. With the new lines the second tap finds isClosing already true and returns, so the stack ends at 0 in the first case and at 1 in the second.

Opening works out the same way. Two taps on the tile today give two MyPopup pages on the stack; a signature drawn on the upper one is saved, and then the lower, blank one appears. With the guard, the second call sees either isOpening or openedPopup on the modal stack and returns, so the count rises by one only. Since the guard sits inside InkView_Clicked, it covers SignIcon too, and that caller needs no change.

The obvious simpler way is a single flag set on open and cleared by the two buttons. I don't want that, because on Android the system's back can close a modal page without either handler running, and the tile would then be dead for good. Clearing it on the popup's Disappearing event is shaky as well, since that can probably fire when the app merely goes to the background. Asking ModalStack whether openedPopup is still there gives the right answer however the pad went away. The isOpening flag only spans the awaited push, so I don't depend on the exact moment at which the platform registers the page, and a finally clears it even if the push fails.

For closing I need both a flag and a stack check, since they cover different cases. isClosing is a local captured by the two handlers, so each pad starts fresh and the first button decides: Cancel during a running Done no longer pops the pad early, and Done after Cancel no longer writes a signature. The check in ClosePopupAsync covers back being pressed while Done is still working. The pad is then no longer the last entry on the stack, so there is nothing to pop, whereas today that late pop would hit another page. The signature is still stored in that case, as it is now.

A single, unhurried tap behaves as before: one pad opens, Done stores a non-blank drawing and closes, Cancel just closes. The guard is per tile, so two different tiles hit at the same instant could still each open a pad; I leave that alone, because it takes two fingers rather than one impatient one. ModalStack is a read-only list of pages, so Contains and LastOrDefault need System.Linq, and the helper returns a Task, which needs System.Threading.Tasks.

A test should use a fake navigation that counts pushes and pops. It should pin down that two calls to InkView_Clicked give one push, that Cancel twice, Done twice and Done followed by Cancel each give one pop, and that a pad removed from the stack without either button lets the next tap open a new one. A device check of fast double taps is worthwhile too, since animation timing is where this shows up.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using SignaturePad.Forms;
 using Talreren.App.Core.ViewModels;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
             set => SetValue(SourceProperty, value);
         }
 
+        // The pad opened last. The system's back can close it too, so only the modal stack tells
+        // whether it is still up.
+        MyPopup openedPopup;
+        bool isOpening;
+
         public InkView()
         {
             var button = new Button { BackgroundColor = Color.Transparent, BorderWidth = 0 };
@@ -40,10 +47,31 @@
                 return;
             }
 
+            // A repeated tap must not stack a second pad on the first.
+            if (isOpening || page.Navigation.ModalStack.Contains(openedPopup))
+            {
+                return;
+            }
+
             var popup = new MyPopup();
-            popup.cancel.Clicked += async (s, a) => await page.Navigation.PopModalAsync();
+            // The first tap on either button decides, later ones are ignored.
+            var isClosing = false;
+            popup.cancel.Clicked += async (s, a) =>
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+                await ClosePopupAsync(page.Navigation, popup);
+            };
             popup.@checked.Clicked += async (s, a) =>
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
                 // An untouched pad keeps the signature that was there.
                 if (!popup.signaturePadView.IsBlank && BindingContext is Image64CellViewModel cell)
                 {
@@ -54,9 +82,28 @@
                         cell.ImageBase64 = Convert.ToBase64String(memory.ToArray());
                     }
                 }
-                await page.Navigation.PopModalAsync();
+                await ClosePopupAsync(page.Navigation, popup);
             };
-            await page.Navigation.PushModalAsync(popup);
+
+            openedPopup = popup;
+            isOpening = true;
+            try
+            {
+                await page.Navigation.PushModalAsync(popup);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        // Pops the pad only while it is on top, never the page under it.
+        static async Task ClosePopupAsync(INavigation navigation, Page popup)
+        {
+            if (navigation.ModalStack.LastOrDefault() == popup)
+            {
+                await navigation.PopModalAsync();
+            }
         }
 
         Page ParentPage
